The small guide tip keeps its box at one fixed height however much text it is given. A short hint sits well in it, but a longer one, or a translation that wraps onto more lines, needs more height than the box leaves, so it cannot fit inside the background. Please make the tip box grow taller when its text needs the room, up to the height of the canvas it is shown on. Tips whose text already fits must look exactly as they do now, and the width and configured position must stay as they are.

The tip's text is laid out purely relative to its box. Its anchors run from zero to one, and its sizeDelta of (-199, -101) takes fixed margins off, so the existing comment's 500x250 box leaves 301x149 for the text. After that the string is assigned and nothing looks at how much room it needs. The dependency goes only one way: the box decides the text area, and the text never has a say in the box. That is fine for a hint of a line or two and wrong for anything longer.

Take that 500x250 box and a text that wraps to a height of 230. Today the text area remains 149 high, so 81 units have nowhere to go; whether they are cut off or spill past the background depends on how Util.CreateText sets the overflow, which I still have to check. With the new lines the wanted height is 230 plus 101, which is 331, and the box grows to it, leaving exactly 230 for the text. A text of height 60 wants 161, which is below 250, so the method returns early and that tip keeps its size.

I considered shrinking the font until the text fits, since Text offers best fit. That would make tips differ in type size from one step to the next, and the longest ones, which need reading most, would become the smallest. Widening the box is also possible, but it changes where lines wrap and moves the sides of a box that was probably placed beside something on screen. Growing only the height keeps the line breaks, because the width that the text is measured against does not change.

The vertical margin now matters in two places: when the text area is set, and when the needed box height is worked out. If those two numbers drifted apart, the box would come out too short or too tall, so I give the 101 a name and use it in both. The 199 is used once and stays a literal. I round the preferred height up, because a text area a fraction too small can cost the last line.

Timing needs care. Update shows that the box can exist before its canvas does: it looks the canvas up again, reparents the box and only then activates it. Measuring earlier would be unreliable, since the text's scale comes from its canvas, and a box with stretched anchors takes its size from its parent. So I fit the height only once photoCanvas is known: at the end of MakeImage when it is already there, otherwise in Update right after the box is activated. Either way it happens once per box. The text has to be kept in a field for the second case, and Dispose clears it together with the other references.

There must be a ceiling, or a very long text would produce a box larger than the screen area. I limit the height to the canvas rect. On a canvas 300 high, the 230 text gets a box of 300 and a text area of 199, still short but better than 149. The comparison with the current height comes after that limit, so a box already taller than its canvas is never shrunk. I do not shift the box: it grows around its pivot and anchoredPosition is kept, so a tip set close to an edge can still reach past it. Moving it would override the configured position.

A taller box also stretches its background. If the sprite has borders and the image is still of the simple type, I switch it to sliced so the corners keep their shape, and only when the box really grows. A sprite without borders is simply stretched, which is acceptable for modest growth. GuideManager creates this panel with Create<GuideTipPanel>(line), and that call needs nothing new.

A test should pin down four cases: a text that fits leaves the box height untouched, including one that needs exactly 149 in a 250 box; a longer one gives its rounded height plus 101; a very long one stops at the canvas height; and a box whose canvas turns up only later ends at the same height as one whose canvas was there from the start.

@@ -9,11 +9,17 @@
 
 /// <summary>
 /// Shows a small tip box with one text once the guideSmallPanelBg sprite reaches MakeImage. Unlike
-/// GuideImagePanel, it has no title and adds no CanvasGroup to let clicks through.
+/// GuideImagePanel, it has no title and adds no CanvasGroup to let clicks through. The box grows
+/// taller when its text needs more room, up to the height of the canvas.
 /// </summary>
 internal class GuideTipPanel : GuideStepBase {
+    // Height of the box that is not available to the text, above and below it together.
+    const float TextMarginHeight = 101;
+
     GameObject imageObj;
     Transform photoCanvas;
+    // Kept so that the box can be fitted to the text once the step's canvas is known.
+    Text contentText;
     protected override void Set() {
         ResourceManager.LoadSprite("Guide", "guideSmallPanelBg", MakeImage);
     }
@@ -46,13 +52,36 @@
         content.rectTransform.anchorMax = Vector2.one;
         // With anchors spanning the whole box, the text is the box size plus sizeDelta, so a
         // 500x250 box leaves 301x149.
-        content.rectTransform.sizeDelta = new Vector2 (-199, -101);
+        content.rectTransform.sizeDelta = new Vector2 (-199, -TextMarginHeight);
         content.alignment = TextAnchor.MiddleLeft;
         // Each two-character backslash and n sequence becomes a newline.
         content.text = annotation.Content.Replace("\\n", "\n");
+        contentText = content;
+        // Without the step's canvas the text cannot be measured reliably; Update fits the box then.
+        if (photoCanvas != null)
+            FitHeight();
+    }
 
+    /// <summary>
+    /// Makes the box taller when the text needs more height than the box leaves. The width and the
+    /// anchored position stay as they are, so the box grows around its pivot.
+    /// </summary>
+    private void FitHeight() {
+        Image img = imageObj.GetComponent<Image>();
+        float height = Mathf.Ceil(contentText.preferredHeight) + TextMarginHeight;
+        RectTransform canvasRect = photoCanvas as RectTransform;
+        if (canvasRect != null)
+            height = Mathf.Min(height, canvasRect.rect.height);
+        // Only ever grows: a text that fits leaves the box untouched.
+        if (height <= img.rectTransform.rect.height)
+            return;
 
+        // Keeps the corners of a bordered sprite in shape while the box is stretched.
+        if (img.type == Image.Type.Simple && img.hasBorder)
+            img.type = Image.Type.Sliced;
+        img.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
     }
+
     protected override void Dispose() {
         if (imageObj != null)
             GameObject.Destroy(imageObj);
@@ -60,6 +89,7 @@
         // object.
         imageObj = null;
         photoCanvas = null;
+        contentText = null;
     }
 
     protected override void Update() {
@@ -71,6 +101,7 @@
             if (photoCanvas != null) {
                 imageObj.transform.SetParent(photoCanvas, false);
                 imageObj.TrySetActive(true);
+                FitHeight();
             }
         }
     }
